GetSessionListByRoleTicket fails outright when it is given a long list of session ids. SQL Server accepts at most 2100 parameters in one request, and the query uses one for every id, so a few thousand sessions make the server refuse it and the caller gets an error instead of the matching sessions.

The number of session ids should no longer decide whether the query can run. Short lists must return what they return today, an empty list must still return no rows, and the ids must still reach the server as typed data, never as SQL text.

The procedure narrows its result to the session ids the caller hands in. Today it walks sessionGuids, creates one SqlParameter per id named @sessionId0, @sessionId1 and so on, and joins those names with commas into sessionIdList. That text then sits inside an IN clause in every SELECT the procedure can generate. The ids travel as proper uniqueidentifier values, which is good, but the parameter count grows one for one with the input.

SQL Server caps a single request at 2100 parameters. The roles and tickets searches put their own parameters into the same list, so the room left for session ids is somewhat smaller than that. Beyond the cap the server rejects the request before it looks at any data, and the caller sees a failure that has nothing to do with the validity of the ids or the existence of the sessions.

Take 3000 ids with one role and one ticket. The present lines add 3000 session parameters before the role and ticket searches add theirs, so the total is already past 2100 and the command cannot run. With the new lines the same 3000 ids occupy exactly one parameter, and only the role and ticket searches add more. The request is far below the cap, and it stays there at any number of ids.

Take three ids as the ordinary case. At present the filter reads IN ( @sessionId0,@sessionId1,@sessionId2 ) with three values behind it. Afterwards one XML parameter, @sessionIds, holds a sessions element with three session children, each carrying its id in an attribute, and the filter is IN over a subquery that reads those attributes back as uniqueidentifier. The set compared with SessionID is the same three values, so the rows are the same.

I consider splitting the ids into batches first, since it keeps the IN list as it is. It fits badly here: the procedure builds one command and passes it to Execute, which streams the rows to the caller. Several commands would probably mean several result sets where callers expect one, or I would have to collect the rows and send them by hand. A single parameter leaves the execution part of the method alone.

Writing the guids as literals into the SQL would also avoid the cap, but it makes the statement text different for every call and gives up the property that ids are passed as data. A table-valued parameter is the other clean option, yet it needs a table type to exist in each audit store database, which is a schema change for the sake of one query. XML needs nothing installed on the server, and the nodes and value methods are ordinary T-SQL.

The XML can be assembled with a StringBuilder without any escaping concern, because what goes in is the text form of a Guid that has already been parsed: hexadecimal digits and hyphens only. I give the parameter SqlDbType.Xml explicitly. If it were inferred from the string value it would arrive as nvarchar, and the nodes method would not be available on it. That is the reason for importing System.Data next to System.Data.SqlClient.

The empty list deserves attention because the present code treats it specially: the list becomes the word NULL, so the statement stays valid and matches nothing. In the new form an empty sessionGuids gives a sessions element without children, the subquery returns no rows, and IN over an empty set is never true. The outcome is still no rows, and the special case disappears. The parameter has to be added even then, because the statement always refers to it.

A repeated id is harmless both ways. Today it takes two parameters with the same value; afterwards it is two children with the same attribute. IN does not multiply rows for duplicates, and the SELECT is DISTINCT in any case, so I see no need to remove repeats for the sake of this query.

The session filter is currently spelled out in three nearly identical SELECT statements: the two halves of the INTERSECT and the single statement in the other branch. They differ only in which event condition they carry. Since the form of the filter is what changes, I want it to exist once, so I move the SELECT into a helper that takes the event condition. The joins, the product name test and the order of the clauses stay as they are in each copy today.

The two branches keep their meaning. When both role and ticket searches are present, the helper is called once with each condition and the two results are joined with INTERSECT, so a session still needs a matching role event and a matching ticket event. Otherwise at most one condition is non-empty, and the helper receives the ticket condition if there is one and the role condition if not. When neither exists it receives an empty string and only the product name and session filter remain, exactly as now. The comment in that branch speaks of putting both filters in one WHERE clause, which stops being true, so it has to be reworded.

Names matter a little as well. Both halves of the INTERSECT refer to the same @sessionIds parameter, which is allowed, so it is added only once. The role and ticket searches use their own prefixes, so the new name does not clash with theirs, and the comment that mentions @sessionId needs to name the new parameter. Keeping the parameter name in a constant ties the subquery and the SqlParameter together.

Two limits remain, and I accept them. The role and ticket searches still add parameters of their own, so an absurdly long list of roles could in principle reach the cap, but that is a different input and not the one at issue. Also, how long a session list can arrive depends on the length declared for that argument in the deployed procedure; 3000 ids with separators come to about 111,000 characters, so that declaration still has to be checked. On the performance side, the optimizer has only a rough guess at how many rows the XML yields, so the plan for a very long list is worth a look, though a slower plan is better than a request that cannot run.

A test should pin down the behaviour at the boundary and at the small end. A list well above 2100 ids, with a few real sessions among them, should return just the sessions that match. An empty list should return nothing, and one, three and repeated ids should return the same rows as before. Each of these is worth running with a role only, a ticket only, both and neither, because those combinations choose between the INTERSECT and the single SELECT and decide which condition the helper gets.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -37,6 +39,17 @@
         /// </summary>
         static readonly char[] elementDelimiter = new char[] { ';' };
 
+        /// <summary>
+        /// Name of the one XML parameter that carries all session ids.
+        /// </summary>
+        const string SESSIONIDS_PARAMETER = "@sessionIds";
+
+        /// <summary>
+        /// Reads the session ids back out of the XML parameter. The element and attribute names
+        /// must match those written by <see cref="CreateSessionIdsParameter"/>.
+        /// </summary>
+        const string SESSIONIDS_SUBQUERY = "SELECT SessionList.Item.value('@id', 'uniqueidentifier') FROM " + SESSIONIDS_PARAMETER + ".nodes('/sessions/session') AS SessionList(Item)";
+
 
         /// <summary>
         /// Input structure mapping.
@@ -212,20 +225,13 @@
             //Parameter
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            // Each session id gets its own parameter, so no caller text reaches the SQL. With
-            // three sessions the list is "@sessionId0,@sessionId1,@sessionId2".
-            List<string> sessionIdParameterNames = new List<string>();
-            for (int i = 0; i < sessionGuids.Count; i++)
-            {
-                string parameterName = "@sessionId" + i;
-                parameters.Add(new SqlParameter(parameterName, sessionGuids[i]));
-                sessionIdParameterNames.Add(parameterName);
-            }
-            // With no session ids the list is "NULL", so the query stays valid and matches no rows.
-            string sessionIdList = sessionIdParameterNames.Count > 0 ? string.Join(",", sessionIdParameterNames) : "NULL";
+            // All session ids share one parameter, because SQL Server accepts at most 2100
+            // parameters per request. It is added even when there are no session ids, since the
+            // query always refers to it. The query then matches no rows.
+            parameters.Add(CreateSessionIdsParameter(sessionGuids));
 
             // These calls add their own parameters to the same list. The role and ticket prefixes
-            // keep their names apart from each other and from @sessionId.
+            // keep their names apart from each other and from @sessionIds.
             string eventParameterValueSearchSqlForRole = SearchHelper.BuildMultiSearchConditionalSql(AuditTrailEventParameterValues.TextValue, roles, "role", ref parameters, true);
             string eventParameterValueSearchSqlForTicket = SearchHelper.BuildMultiSearchConditionalSql(AuditTrailEventParameterValues.TextValue, tickets, "ticket", ref parameters, true);
 
@@ -255,49 +261,17 @@
             // would never satisfy both.
             if (!string.IsNullOrEmpty(eventParameterValueSearchSqlForRole) && !string.IsNullOrEmpty(eventParameterValueSearchSqlForTicket))
             {
-                queryStructure = Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                                        "FROM", typeof(AuditTrailEvent),
-                                        "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id,
-                                        "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                                        "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                                        "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                                        "WHERE", AuditTrailProduct.Name, "=", string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                                        string.IsNullOrEmpty(categoryAndExtendedEventFilterSql) ? SqlHelper.Build(string.Empty) : categoryAndExtendedEventFilterSql,
-                                         "AND",AuditTrailEvent.SessionID, "IN (", sessionIdList, ")",
-                                              "INTERSECT",
-                                              "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                                        "FROM", typeof(AuditTrailEvent),
-                                        "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id,
-                                        "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                                        "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                                        "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                                        "WHERE", AuditTrailProduct.Name, "=", string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                                        string.IsNullOrEmpty(ticketFilter) ? SqlHelper.Build(string.Empty) : ticketFilter,
-                                         "AND", AuditTrailEvent.SessionID, "IN (", sessionIdList, ")"
-                                   );
+                queryStructure = string.Join(" ",
+                                        BuildSessionQuery(categoryAndExtendedEventFilterSql),
+                                        "INTERSECT",
+                                        BuildSessionQuery(ticketFilter));
             }
             else
             {
-                // At most one of the two filters is non-empty here, so putting both in one WHERE
-                // clause filters on whichever was given. With neither given, only the product name
-                // and session list restrict the rows.
-                queryStructure = Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                                        "FROM", typeof(AuditTrailEvent),
-                                        "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id,
-                                        "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                                        "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                                        "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                                        "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                                        "WHERE", AuditTrailProduct.Name, "=", string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                                        string.IsNullOrEmpty(categoryAndExtendedEventFilterSql) ? SqlHelper.Build(string.Empty) : categoryAndExtendedEventFilterSql,
-                                        string.IsNullOrEmpty(ticketFilter) ? SqlHelper.Build(string.Empty) : ticketFilter,
-                                         "AND", AuditTrailEvent.SessionID, "IN (", sessionIdList, ")"
-                                   );
+                // At most one of the two filters is non-empty here, so one SELECT with whichever
+                // was given is enough. With neither given, only the product name and session list
+                // restrict the rows.
+                queryStructure = BuildSessionQuery(string.IsNullOrEmpty(ticketFilter) ? categoryAndExtendedEventFilterSql : ticketFilter);
             }
 
             // The query runs against the audit store chosen by auditDatabaseId, not against the
@@ -319,5 +293,50 @@
                 } // cmd
             }
         }
+
+        /// <summary>
+        /// Creates the XML parameter that carries all session ids. With one session the value is
+        /// &lt;sessions&gt;&lt;session id="..."/&gt;&lt;/sessions&gt;.
+        /// </summary>
+        /// <param name="sessionGuids">Session ids. The list may be empty.</param>
+        /// <returns>The parameter read by the session filter of the query.</returns>
+        private static SqlParameter CreateSessionIdsParameter(List<Guid> sessionGuids)
+        {
+            // The text form of a Guid has only hexadecimal digits and hyphens, so nothing needs
+            // to be escaped.
+            StringBuilder xml = new StringBuilder("<sessions>");
+            foreach (Guid sessionGuid in sessionGuids)
+            {
+                xml.Append("<session id=\"").Append(sessionGuid.ToString()).Append("\"/>");
+            }
+            xml.Append("</sessions>");
+
+            // The type is set explicitly. A plain string value would be sent as nvarchar, which
+            // has no nodes() method.
+            SqlParameter parameter = new SqlParameter(SESSIONIDS_PARAMETER, SqlDbType.Xml);
+            parameter.Value = xml.ToString();
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the SELECT which returns the given sessions that have an event matching the filter.
+        /// </summary>
+        /// <param name="eventFilterSql">Event condition starting with AND, or an empty string for no condition.</param>
+        /// <returns>The SQL text. It refers to the session ids parameter.</returns>
+        private static string BuildSessionQuery(string eventFilterSql)
+        {
+            return Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
+                            "FROM", typeof(AuditTrailEvent),
+                            "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id,
+                            "=", AuditTrailEvent.Id,
+                            "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
+                            "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
+                            "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
+                            "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                            "WHERE", AuditTrailProduct.Name, "=", string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
+                            string.IsNullOrEmpty(eventFilterSql) ? SqlHelper.Build(string.Empty) : eventFilterSql,
+                            "AND", AuditTrailEvent.SessionID, "IN (", SESSIONIDS_SUBQUERY, ")"
+                        );
+        }
     }
 }
